Hiding and showing a GUI is fragile when the calls are not strictly paired. If Hide runs twice before Show, the second call records the already-deactivated states, and Show then leaves the whole GUI invisible. Objects that were visible before the first Hide never come back. Show also keeps its recorded list afterwards, so a later stray Show resets any objects the game has turned on or off since then.

Hide should be safe to repeat and keep the states from the first call. Show should undo exactly one pending Hide and do nothing otherwise. The header and method comments should describe this pairing.

Hide starts by clearing m_RememberObjects and refilling it through AddAllChild. It then walks the list backwards. For each entry it stores the object's current `active` flag and sets the object inactive. Show walks the same list forwards and writes each stored flag back. The pairing works only if every Hide is followed by exactly one Show before the next Hide. The comment above Hide says as much: a second Hide would record the already-inactive states.

That warning describes a real way to lose the GUI, and nothing in Hide prevents it. Hide is public and virtual, so any screen logic, menu toggle or subclass can call it. A UI that hides itself on one event and again on a second event is easy to write. Suppose a GUI has two children, A active and B inactive. The first Hide records A as true and B as false and deactivates both. A second Hide clears that record and reads the current flags, so A is now false and B is false. Show then writes false to both. A never returns, and the caller has no way to recover the original states.

The reverse problem sits in Show. It never empties the list, so a stale record outlives the Hide it belonged to. Take the same GUI: Hide, then Show, so A is true and B is false again. Game code later activates B on purpose. Any further Show, for example from a duplicated "open panel" path, replays the old record and switches B back off. That Show had no pending Hide to undo.

Both problems have the same cause. The object does not know whether it is currently hidden, so each call acts as if it were the first. What I want is a clear pairing. A Hide while already hidden is a no-op and keeps the states from the first Hide. A Show without a pending Hide is a no-op. A Show that does undo a Hide restores the states once and then forgets them.

The code suggests two ways to keep that state. The first is to treat a non-empty m_RememberObjects as "hidden". That fails for a GUI with no children: AddAllChild adds nothing, the list stays empty after Hide, and the object would look "not hidden". It would also break if anything outside clears or fills the public list. So I keep a separate private boolean. Hide sets it only after the deactivation loop has finished, and Show clears it only after the restore loop. Other files may read the public ArrayList, so I keep its name and type unchanged.

The flag does not need to be serialized. Unity does not serialize an ArrayList field, so m_RememberObjects is already runtime-only state. A private bool without SerializeField behaves the same way, and both start fresh when the object is loaded. That keeps the two pieces of state consistent with each other, and nothing in saved scenes or prefabs changes.

The early return in Hide has to come before m_RememberObjects.Clear(). If it came after, the first record would already be lost. The return in Show comes before the loop, for the symmetric reason. After the forward loop, Show clears the list and resets the flag. The loop body itself stays as it is, and so do the order of the loops. Hide still walks backwards so children are read and deactivated before their parents. Show still walks forwards so parents are reactivated before their children. The comment on AddAllChild about pre-order and the reverse loop stays true.

With the new lines, the first example goes differently. Hide records A true and B false and sets the hidden flag. The second Hide sees the flag and returns, so the record still says A true, B false. Show writes A true and B false, empties the list and clears the flag. In the second example, a Show after B has been activated finds the flag cleared and returns, and B stays active.

Callers will notice a few things. m_RememberObjects is empty after Show, where today it keeps its entries. Repeated Hide calls no longer overwrite the record. Repeated Show calls no longer reapply it. A caller that relied on a double Hide to "refresh" the record is probably not intended behaviour, since the comment itself calls that outcome a hazard. Still, this is an observable difference, and I mention it in the task. The usual single Hide followed by a single Show gives exactly the same result as before.

Some edge cases remain outside this change. Objects parented under the GUI while it is hidden are not in the record, so Show does not touch them, just as today. A derived class that overrides Hide or Show and calls the base method gets the new guard automatically. One that skips the base call keeps its own behaviour. Awake and the screen scaling are separate from this and stay untouched.

The comments need updating because the change makes them false. The file header says Show relies on a prior Hide. It should say that Show replays the list once and empties it, and that unpaired calls do nothing. The summary on Hide should stop warning about the second Hide and instead say that repeat calls are ignored until Show. Its remark about children being read while their parents are still active stays. Show gets a short summary describing its one-shot behaviour.

A test should build a GUI with one active and one inactive child and call Hide twice, then Show. It should assert that the active child is active again and the inactive one is still inactive. A second test should call Hide and Show, change a child's state, call Show again, and check that the change survives and that m_RememberObjects is empty. A third should call Show on a fresh GUI and check that no child state changes.

@@ -1,8 +1,9 @@
 /*
  * Scales a GUI object to the screen when it wakes, and lets the GUI hide and later restore its
  * whole child tree. Awake compares the screen with a 1280x800 reference, times m_AlignOffset. Hide
- * fills m_RememberObjects through AddAllChild, and Show replays that list, so Show relies on a
- * prior Hide.
+ * fills m_RememberObjects through AddAllChild, and Show replays that list once and then empties it.
+ * A Hide while already hidden keeps the first recorded states, and a Show without a pending Hide
+ * does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 public class GameGUI : MonoBehaviour
 {
 	public ArrayList m_RememberObjects = new ArrayList();
+	// True between a Hide and the Show that undoes it. Runtime state only, like the list above.
+	private bool m_IsHidden = false;
 	public bool m_IsChangeScreenRatio = true;
 	public UIRoot m_UIRoot;
 	
@@ -79,11 +82,13 @@
 	}
 
 	/// <summary>
-	/// The list is cleared first, so each Hide must be followed by Show. A second Hide would record
-	/// the already-inactive states. Children are hidden before their parents, so each state is read
-	/// while the objects above it are still active.
+	/// Records the active state of every object under this GUI and deactivates them. Calling Hide
+	/// again before Show does nothing, so the states recorded by the first call survive until Show.
+	/// Children are hidden before their parents, so each state is read while the objects above it
+	/// are still active.
 	/// </summary>
 	public virtual void  Hide (){
+		if(m_IsHidden) return;
 		m_RememberObjects.Clear();
 		AddAllChild (transform);
 		int size = m_RememberObjects.Count;
@@ -92,6 +97,7 @@
 			(m_RememberObjects[i] as RememberObject).active = (m_RememberObjects[i] as RememberObject).gameObject.active;
 			(m_RememberObjects[i] as RememberObject).gameObject.active = false;
 		}
+		m_IsHidden = true;
 	}
 	
 	/// <summary>
@@ -108,13 +114,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the states recorded by the pending Hide and then forgets them, so a later Show
+	/// cannot replay a stale record. Without a pending Hide it does nothing.
+	/// </summary>
 	public virtual void  Show (){
+		if(!m_IsHidden) return;
 		int size = m_RememberObjects.Count;
 		// Forward order reactivates parents before their children.
 		for(int i = 0;i < size;i++)
 		{
 			(m_RememberObjects[i] as RememberObject).gameObject.active = (m_RememberObjects[i] as RememberObject).active;
 		}
+		m_RememberObjects.Clear();
+		m_IsHidden = false;
 	}
 	
 }
